Saving as JPEG ignores the public `quality` field. Whatever a caller puts in it, SaveImageData hands the bitmap to the JPEG encoder with no settings, so every JPEG is written at the encoder's built-in default. There is no way to trade file size against fidelity, even though the class clearly offers a quality setting.

When the file type is JPG and `quality` is set, the file should be encoded at that quality. Values above the encoder's top of 100 should be treated as 100. An unset or non-positive value should keep today's output, and other formats should behave as they do now.

SaveImageData builds a 24-bit bitmap from the grey or colour planes. It then calls bitmap.Save with the file name and the ImageFormat taken from Formats for eFileType. That overload gives the encoder no parameters at all. The class has a public int field called quality, but nothing in SaveImageData reads it. So a caller who sets quality to 90 or to 20 before saving a JPG gets the same file either way. That is a real defect: the field promises control that the code never delivers.

System.Drawing only passes a JPEG quality through the Save overload that takes an ImageCodecInfo and an EncoderParameters set. The parameter is Encoder.Quality with a long value. So the save path needs the installed JPEG encoder, which it finds by matching ImageCodecInfo.FormatID against the format's Guid, plus a one-entry parameter set. I am putting the lookup in a small private static helper that walks ImageCodecInfo.GetImageEncoders and returns null when nothing matches. I am not caching the codec. The lookup is cheap next to encoding a whole image, and a static cache is not needed to fix this.

The main question is what to do with the default. A fresh LoadStoreImage has quality 0, and the BMP round trip in the core tests never touches it. If I passed 0 straight through, every existing caller that saves JPG without setting quality would suddenly get the worst possible quality. So I treat quality of 0 or below as "not set": the code uses the plain Save overload exactly as it does today. Values above 100 are held at 100 with Math.Min, because the encoder's scale stops there, and a caller who writes 255 clearly wants the best output. I also considered rejecting out-of-range values with a result flag. But FileIOResults has no flag that fits, and inventing one would change the meaning of iResultFlags for callers that test it. Clamping is the smaller and safer choice.

The quality only applies when eFileType is FFORMAT_JPG. For GIF, BMP and PNG the value is still ignored, which matches what those encoders can take. If for some reason no JPEG encoder is found, the helper returns null. The code then falls back to the current Save call instead of failing, so the worst case is today's behaviour.

For error handling, the new Save call stays inside the existing try block. Its catch filter on ExternalException, IOException and UnauthorizedAccessException still maps a failed write to FILE_IO_INVALID_FILENAME. The encoder-with-parameters overload fails in the same ways on a bad path. The EncoderParameters object is disposable, so I wrap it in a using inside that try. Nothing after the save changes: iWidth, iHeight and cBitsPerPixel are still set only after success, and cBitsPerPixel is still 24 or 8.

Two examples. With eFileType FFORMAT_JPG and quality 90, the current code writes the file at the encoder default. The new code looks up the JPEG codec and encodes with Quality 90. With quality 150, the new code encodes at 100. With quality 0, both the current and new code take the plain Save(name, Formats[fileType]) path and produce the same bytes. With eFileType FFORMAT_BMP and quality 90, the condition on the file type is false, so the BMP is written as before, and the core round trip that expects cBitsPerPixel 24 after loading is unaffected.

I also want the documentation to say this. The quality field gets a summary stating that it is the JPEG quality from 1 to 100, that larger values count as 100, and that 0 or less keeps the encoder default. The SaveImageData summary gets a sentence saying a JPG is encoded at quality. The comment near the new save call notes the clamp, so nobody later mistakes it for a bug.

A test should save the same image as JPG twice, once with quality 10 and once with 95, in separate temp files. It should assert that both saves return 0 and that the low-quality file is smaller. It should also check that quality 0 and an unset quality give identical bytes, which pins down that the default path really is unchanged, and that quality 1000 still saves successfully.

@@ -50,6 +50,10 @@
 
         public sbyte cBitsPerPixel;
 
+        /// <summary>
+        /// JPEG quality from 1 to 100 used when eFileType is FFORMAT_JPG; larger values count as 100, and 0 or
+        /// less keeps the encoder's own default. Other file types ignore it.
+        /// </summary>
         public int quality;
 
         public FileIOResults iResultFlags;
@@ -159,6 +163,7 @@
 
         /// <summary>
         /// Writes the image to pcFileName as eFileType says: in colour when the image has colour planes, else grey.
+        /// A JPG is encoded at quality when that is above 0.
         /// </summary>
         public unsafe int SaveImageData(long oCamImage)
         {
@@ -208,7 +213,22 @@
                 bitmap.UnlockBits(data);
                 try
                 {
-                    bitmap.Save(this.pcFileName, Formats[fileType]);
+                    // Only the JPEG encoder takes a quality, and only when the caller set one; otherwise
+                    // the plain overload keeps the encoder defaults.
+                    System.Drawing.Imaging.ImageCodecInfo codec = (this.eFileType == FileType.FFORMAT_JPG && this.quality > 0) ? FindEncoder(Formats[fileType]) : null;
+                    if (codec == null)
+                    {
+                        bitmap.Save(this.pcFileName, Formats[fileType]);
+                    }
+                    else
+                    {
+                        using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            // The encoder's scale ends at 100, so larger values are held there.
+                            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Min(this.quality, 100));
+                            bitmap.Save(this.pcFileName, codec, parameters);
+                        }
+                    }
                 }
                 catch (Exception e) when (e is System.Runtime.InteropServices.ExternalException || e is System.IO.IOException || e is UnauthorizedAccessException)
                 {
@@ -225,6 +245,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the installed encoder for format, or null when there is none.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
         public unsafe void ErrorPrint()
         {
             // Passes a fixed code and the current flags to the native printer, then flushes stderr
